The subject-room lookup editors always offer an empty choice at the top of the list, with or without a condition. On a form where a room is required, the user can therefore still pick nothing. Let a form bind either kind of lookup editor with only real rooms listed, still honouring any condition it passes. Existing calls must keep showing the empty choice, and the grid repository lookup stays as it is.

The cached table carries a blank row at index 0, and the bindings work to keep it. When a condition is given, the filter is built as the condition in parentheses followed by "or" and a test that the subject-room id is null, so the blank row survives whatever the caller asks for. When no condition is given, the shared table is used with its blank row. A form that requires a room has no way to say so: it can narrow the list, but the empty entry comes back through that "or".

A caller cannot work around this through the condition string. Passing "X = 1" gives "(X = 1) or <id> is null" today, and adding "and <id> is not null" inside the string changes nothing, because the "or" sits outside the parentheses. So the choice has to be a separate argument. I add a three-argument overload for each editor type with a boolean for the empty choice, and the existing two-argument methods pass true. Their signatures stay, and with true the code falls through to the same condition test as before.

Removing the blank row from the cached table is the tempting shortcut, but that instance is shared, so other lists would lose their empty entry too. Setting a filter on its default view has the same problem. The new path therefore always works on a copy, even with no condition. That costs one table copy per binding, which the conditional path already pays. Both editor types need exactly the same filter, so I put it in one private helper instead of writing it twice.

With the empty choice off, "X = 1" becomes "(X = 1) and <id> is not null", and a null or "" condition becomes just "<id> is not null". The parentheses matter: for "X = 1 or X = 2", a bare "and" would bind only to the second half. The explicit null test matters too, since a condition such as "X is null" matches the blank row by itself, and merely dropping the old "or" part would let it back in. One consequence is that a loaded row with a null subject-room id is hidden as well; that is probably right, as such a row cannot be told apart from the blank one by its id.

The header comment says a copy is used only when a condition is given, which stops being true, so I reword it and note that only the editor bindings have the new choice. Tests should pin down that the two-argument calls still list the blank row with and without a condition, that the new form omits it for null, "", "X = 1" and "X is null", and that the shared table still has its blank row and an untouched default view afterwards. I also want to check on a form that the editors list rows through the default view, as the existing filter probably relies on.

@@ -2,7 +2,8 @@
  * Keeps one cached DataTable of subject-room rows and binds it to lookup editors and grid
  * repository lookups. Table fills the cache from SIM_Subject_RoomDAO.Search on first use or after
  * HaveNewData is set, and inserts a blank row at index 0. Every binding method either uses the
- * shared table or, when given a condition, a copy filtered by that condition. The repository
+ * shared table or, when given a condition or told to leave out the blank row, a filtered copy.
+ * Only the editor bindings can leave out the blank row. The repository
  * binding also accepts a condition. Callers set HaveNewData after changing the data so that the
  * next Table read reloads it.
  */
@@ -86,9 +87,34 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        // Copy of the table without the blank row, filtered by the condition if there is one.
+        private static DataTable GetTableWithoutEmpty(string condition)
+        {
+            string filter = SIM_Subject_RoomTable.FLD_SUBJECTROOMID + " is not null";
+            if (condition != "" && condition != null)
+            {
+                filter = "(" + condition + ") and " + filter;
+            }
+            DataTable dt = Table.Copy();
+            dt.DefaultView.RowFilter = filter;
+            return dt;
+        }
+
+        /// <summary>
+        /// Init lookupedit select Subject_Room by condition, with or without the empty choice
+        /// </summary>
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, bool showEmpty)
+        {
             DataTable dt = null;
+            if (!showEmpty)
+            {
+                dt = GetTableWithoutEmpty(condition);
+            }
             // Null and "" both mean no filter. The one-argument overload passes "".
-            if (condition != "" && condition != null)
+            else if (condition != "" && condition != null)
             {
                 // The filter goes on a copy so that the DefaultView of the shared cached table,
                 // used by other controls, is left alone.
@@ -136,8 +162,20 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        /// <summary>
+        /// Init lookupedit select Subject_Room by condition, with or without the empty choice
+        /// </summary>
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, bool showEmpty)
+        {
             DataTable dt = null;
-            if (condition != "" && condition != null)
+            if (!showEmpty)
+            {
+                dt = GetTableWithoutEmpty(condition);
+            }
+            else if (condition != "" && condition != null)
             {
                 dt = Table.Copy();
                 dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_Subject_RoomTable.FLD_SUBJECTROOMID + " is null";
